The push/pull gauge can draw outside its own scale. With a raised BarScalar or a large magnitude, the net bar and the component lines run past the arrow ends and over whatever sits beside the control. On a gauge narrower than its two arrow ends, a non-zero net can make rendering throw. Bars should always stay within their half of the scale, and bars that already fit must look the same.

OnRender derives every length the same way: half the working zone, times the absolute value, times BarScalar, rounded up. Nothing bounds the result at either end. The working zone is ActualWidth minus two arrow widths, and the result goes straight into a Rect or a line endpoint. A product that is too large therefore leaves the scale, and a negative one reaches the Rect constructor, which rejects negative widths with an ArgumentException.

Take a 200-wide gauge with BarScalar 2 and net 0.8. Half the zone is 93, so netWidth is ceil(148.8) = 149 and the push bar covers x 100 to 249, well past the right edge at 200. With the length limited to the half zone it becomes 93 and the bar stops at 193, where the arrow end begins. At the other extreme, a 10-wide gauge has a zone of -4, so net 0.5 at the default scalar gives a width of -1 and rendering throws. If the half zone never drops below zero, that same input yields a zero-width bar and the rest of the drawing carries on.

I want the limit in the length calculation itself. Clipping the drawing to the control would hide the overflow beyond the edge, but the bar would still cover the arrow end, and the negative width would still throw. Scaling all the lengths down together when one is too long would preserve their ratio, but it would make BarScalar mean something different from one summary to the next. Stopping at the end of the zone is easier to read: a full bar simply means "at or beyond the scale". The cost is that two values beyond the limit look alike, which I accept because the present overflow is not a usable reading either.

The net bar and both component lines need the same rule, so one small helper should compute all three. Otherwise the thin lines could still escape while the main bar behaves. The helper limits before rounding up, so a magnitude of 1 at the default scalar keeps its present length even when half the zone is fractional: on a 201-wide gauge it is 93.5 and still rounds to 94. The lower bound of zero also covers a negative BarScalar, which today produces negative lengths too. The comment on BarScalar says it multiplies every bar length, so it has to mention the limit.

Tests should pin down three things. Ordinary inputs keep their lengths: on a 200-wide gauge at scalar 1, net -0.5 gives 47, and pull 0.8 with push 0.3 gives 75 and 28. Oversized inputs stop at 93 in both directions, for the component lines as well as the net bar. A gauge 10 wide with net 0.5 or -0.5 renders without an exception.

@@ -39,8 +39,9 @@
     ((PushPullSummaryGauge)sender).onPushPullSummaryPropertyChanged();
 
   /// <summary>
-  /// BarScalar multiplies every bar length. At the default of 1, a magnitude of 1 fills half the
-  /// working zone, which is 93 pixels on a 200-wide gauge.
+  /// BarScalar multiplies every bar length, up to the point where the bar fills its half of the
+  /// working zone. At the default of 1, a magnitude of 1 reaches that limit, which is 93 pixels on
+  /// a 200-wide gauge.
   /// </summary>
   public static readonly DependencyProperty barScalarProperty =
     DependencyProperty.Register("BarScalar", typeof(double), typeof(PushPullSummaryGauge),
@@ -252,21 +253,22 @@
 
     dc.DrawGeometry(ScaleFill, scalePen, scaleOutline);
 
-    // The arrow ends are excluded from the working zone. On a 200-wide gauge the zone is 186 and
-    // middle is 100. With net -0.5, netWidth = ceil(0.5 * 186 * 0.5) = 47.
-    double workingZoneWidth = ActualWidth - (2 * ArrowWidth);
+    // The arrow ends are excluded from the working zone, which is empty on a gauge too narrow to
+    // hold both of them. On a 200-wide gauge the zone is 186, so each half is 93, and middle is
+    // 100. With net -0.5, netWidth = ceil(93 * 0.5) = 47.
+    double halfZoneWidth = Math.Max(0, 0.5 * (ActualWidth - (2 * ArrowWidth)));
     double middle = Math.Round(0.5 * ActualWidth);
 
-    double netWidth = Math.Ceiling(0.5 * workingZoneWidth * Math.Abs(info.net) * barScalar);
+    double netWidth = getBarWidth(info.net, barScalar, halfZoneWidth);
     if (info.pull > 0 && info.push > 0)
     {
       // In this case, we want to draw two components inside the main bar
-      double pullWidth = Math.Ceiling(0.5 * workingZoneWidth * Math.Abs(info.pull) * barScalar);
+      double pullWidth = getBarWidth(info.pull, barScalar, halfZoneWidth);
       // The pull line runs left of middle and the push line runs right, both along the top edge.
       // For example, pull 0.8 and push 0.3 give lengths of 75 and 28.
       dc.DrawLine(pullPen, new Point(middle - pullWidth, 0 + 0.5), new Point(middle, 0 + 0.5));
 
-      double pushWidth = Math.Ceiling(0.5 * workingZoneWidth * Math.Abs(info.push) * barScalar);
+      double pushWidth = getBarWidth(info.push, barScalar, halfZoneWidth);
       dc.DrawLine(pushPen, new Point(middle, 0 + 0.5), new Point(middle + pushWidth, 0 + 0.5));
     }
 
@@ -292,6 +294,17 @@
   }
 
   /// <summary>
+  /// Returns the length of the bar for a value, ignoring its sign. The length is never negative and
+  /// stops at the end of the half zone, so a bar cannot run over the arrow end. The limit applies
+  /// before rounding up, so a half zone of 93.5 gives at most 94.
+  /// </summary>
+  static double getBarWidth (double value, double barScalar, double halfZoneWidth)
+  {
+    double width = halfZoneWidth * Math.Abs(value) * barScalar;
+    return Math.Ceiling(Math.Max(0, Math.Min(width, halfZoneWidth)));
+  }
+
+  /// <summary>
   /// Traces an elongated hexagon with every vertex offset by half a pixel, so a 1-pixel pen lands
   /// on whole pixels. For width 200, arrowWidth 7 and halfHeight 8, the vertices are (7.5,0.5),
   /// (192.5,0.5), (199.5,8.5), (192.5,16.5), (7.5,16.5) and (0.5,8.5).
